The per-frame path of GameMain does avoidable work. Every surplus copy that arrives with a scene is still called by Unity each frame, only to find that it is not the live one and return. The live copy looks up the game-state and scene managers again on every frame, although they rarely if ever change. This cost is paid for the whole session, so the frame loop should do only what a frame needs. Surplus copies may end up switched off as components, but must not be destroyed. Tick order, delta values, Escape handling and restarting must behave as today.

Update is the one place in this class that runs for the whole life of the client, so a small waste there counts more than a large one in Awake. I see two kinds of waste. One belongs to copies of GameMain that should do nothing at all, the other to the copy that does the work.

The surplus copies come first. Awake runs its setup only when GameMain.Instance is null, and the comment there says that a second copy loaded with a scene skips the setup and is not destroyed. Its component stays enabled, so Unity goes on calling its Update. That call compares GameMain.Instance with this and returns. The result is right, but the engine still crosses into managed code once per copy per frame to learn something that was settled in Awake.

The live copy then asks Singleton<GameStateManager>.Instance and Singleton<SceneMgr>.Instance for their objects on every pass, and reads Time.deltaTime separately for each tick. A property on a generic class is not free, and Time.deltaTime is a call into the engine. None of this is dramatic, and I expect a modest gain, but the answers are almost always the same as one frame earlier.

Take one live copy and two surplus ones over 60 frames. Under the present lines Unity makes 180 Update calls, 120 of which only return. The live copy makes 120 manager lookups and 120 reads of Time.deltaTime. Under the new lines there are 60 Update calls, two manager lookups in total if no restart happens, and 60 reads of Time.deltaTime. The managers still get 60 ticks each.

For the surplus copies the natural place to act is Awake, because that is where a copy learns that it lost. Setting enabled to false there stops Unity from calling Update on that component and touches nothing else. The GameObject stays active, its other components keep running, and OnDestroy still arrives when the scene goes away.

Destroying the surplus copy would be the more familiar answer, but I reject it. The existing comment states that the copy is left alive, and a scene may probably hold references to that object or to something attached to it. Removing it would be a visible change in the scene for no extra speed, since a disabled component already costs nothing per frame.

The new branch in Awake is not a bare else. Instance is a public static field, so it could be assigned to a component on an inactive object before that object's Awake runs. Today such a copy skips the setup and yet passes the guard in Update, so it ticks. Testing that GameMain.Instance is not this before disabling keeps that odd case as it is.

I keep the guard in Update as well. Something outside could enable a surplus copy again, and then it must still refuse to tick. What the guard asks is purely whether this is the claimed object, so a reference comparison is enough. For a component that is running its Update, and is therefore alive, it gives the same answer as Unity's overloaded operator, including when Instance is null or refers to a destroyed object.

For the lookups, the managers are held in two private fields that Update fills on demand. I considered filling them in Awake, but that could create a manager earlier than today, and I would be guessing about what its constructor expects. Looking each one up right before its own tick keeps the present sequence: the state manager is fetched and ticked, and only then is the scene manager fetched if nobody has created it before.

The risk in holding a reference is that it goes stale. The obvious moment for that is GameReStart, which clears instantiated resources, releases the network and enters the default state again. I clear both fields there, so the next use goes back to the singleton. This also covers a restart triggered from inside the state manager's tick, because the check for the scene manager comes after that tick and finds an empty field. Whether anything else replaces either singleton in mid-session still has to be checked; I think it unlikely, and if it does happen, that place would need to be followed too.

Reading Time.deltaTime once is safe because the engine fixes the value for the duration of a frame. If the first tick sets Time.timeScale to 0, that shows up in the delta of a later frame, not in a second read during this one. With a delta of 0.016 both managers receive 0.016 before and after, and while the game is paused both receive 0.

The Escape branch runs only in a frame where the key is released, yet its whole body sits in the middle of the loop. I move the body into a method of its own and leave the key test in Update, which keeps the frame path down to the guard, the key test and the ticks. The behaviour is untouched: PLATFORM_DEBUG gets the quit confirm panel, and any other platform ends the analytics session before exitSDK. That method still goes through Singleton<SceneMgr>.Instance, since saving a lookup on a key release is pointless.

For callers the only visible difference is that a surplus copy now reports enabled as false. The code I know of that uses this class reads GameMain.Instance, for example to start a coroutine or to reach dataPool, and the claimed copy is never disabled here. Code that pointed Instance at a surplus copy later would now find it not ticking until it was enabled; I know of none that does this, but it is worth a search. The comments that describe a surplus copy as returning early from Update become false, so they change along with the behaviour.

A test should create a second copy while the first is claimed and assert that the second is disabled, that its GameObject still exists and is active, and that the first is still enabled. It should also check that a copy which already is Instance when its Awake runs stays enabled. For the loop, I would pin that both managers are ticked once per frame, state manager first and with the same delta, and that the ticks continue after GameReStart, including when the restart is called from within the first tick.

@@ -930,7 +930,8 @@
 
 /// <summary>
 /// Boot and main-loop object. The static Instance marks the one live copy: setup in Awake runs only
-/// for the copy that claims it, and Update returns early on any other copy.
+/// for the copy that claims it, and any other copy is disabled there so that Unity does not call its
+/// Update.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
@@ -1045,6 +1046,15 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// The two managers that Update ticks, held here so that the frame loop does not go through
+    /// Singleton&lt;T&gt; every time. Update fills each one right before it is ticked, and
+    /// GameReStart clears both.
+    /// </summary>
+    private GameStateManager frameStateManager;
+    private SceneMgr frameSceneMgr;
+
     void ReadBuildConfig()
     {
         // If the asset is absent, the method returns without logging, and the Inspector value of
@@ -1068,7 +1078,8 @@
 	void Awake ()
     {
 		// Only the first GameMain runs the setup. A second copy loaded with a scene skips it; it
-		// is not destroyed here, but its Update does nothing.
+		// is not destroyed here, but its component is disabled at the end of this method, so it
+		// costs nothing per frame.
 		if (GameMain.Instance == null) 
 		{
 			//版本号为四段且最后一段是4时隐藏debug菜单
@@ -1123,6 +1134,12 @@
             // Creates an empty GameObject with that name; no components are added to it here.
             new GameObject("ResourcesInstantiateManager");
         }
+        else if (GameMain.Instance != this)
+        {
+            // Stops Unity from calling Update on this copy. The GameObject, its other components
+            // and OnDestroy are not affected.
+            this.enabled = false;
+        }
     }
 
     public void AppsFlyerInit()
@@ -1164,6 +1181,10 @@
         // re-entered, so the new state starts without anything left from the old session.
         UnitySingleton<ResourcesInstantiateManager>.Instance.ClearAll();
 		UnitySingleton<NetworkManager>.Instance.Release ();
+		// Update looks both managers up again before it next ticks them, so it cannot hold on to
+		// one from the old session.
+		frameStateManager = null;
+		frameSceneMgr = null;
 		Singleton<GameStateManager>.Instance.EnterDefaultState ();
 	}
 
@@ -1176,32 +1197,53 @@
         Application.Quit();
     }
 
+	/// <summary>
+	/// Called by Update only in a frame where Escape is released, which keeps this rare branch out
+	/// of the frame loop.
+	/// </summary>
+	void HandleEscapeKey()
+	{
+		// Reads PlatformManager.platform_type, not this object's platform_type field.
+		if(PlatformManager.platform_type == PLATFORM_TYPE.PLATFORM_DEBUG)
+		{
+			Singleton<SceneMgr>.Instance.CreateQuitConfirmPanel(QuitGame);
+		}
+		else
+		{
+			// Ends the analytics session before handing the exit to the platform SDK.
+			TalkingDataManager.onEnd ();
+			PlatformManager.exitSDK();
+		}
+	}
+
 	void Update ()
 	{
-		// Duplicate copies left alive by Awake return here, so only the claimed instance ticks the
-		// managers or handles Escape.
-		if (GameMain.Instance != this)
+		// Awake disables duplicate copies; this still stops one that is enabled again from outside,
+		// so only the claimed instance ticks the managers or handles Escape. Only identity matters
+		// here, so a reference comparison replaces Unity's overloaded operator.
+		if (!System.Object.ReferenceEquals(GameMain.Instance, this))
 		{
 			return;
 		}
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Reads PlatformManager.platform_type, not this object's platform_type field.
-			if(PlatformManager.platform_type == PLATFORM_TYPE.PLATFORM_DEBUG)
-			{
-				Singleton<SceneMgr>.Instance.CreateQuitConfirmPanel(QuitGame);
-			}
-			else
-			{
-				// Ends the analytics session before handing the exit to the platform SDK.
-				TalkingDataManager.onEnd ();
-				PlatformManager.exitSDK();
-			}
-        }
+			HandleEscapeKey();
+		}
 		// Ticked with scaled deltaTime, so while Time.timeScale is 0 (as the guide tip sets it)
-		// these managers receive 0.
-		Singleton<GameStateManager>.Instance.Update(Time.deltaTime);
-		Singleton<SceneMgr>.Instance.Update(Time.deltaTime);
+		// these managers receive 0. The value is fixed within a frame, so one read serves both.
+		float deltaTime = Time.deltaTime;
+		// Each manager is looked up right before its own tick, not both up front, so a GameReStart
+		// from inside the first tick is already seen by the second.
+		if (frameStateManager == null)
+		{
+			frameStateManager = Singleton<GameStateManager>.Instance;
+		}
+		frameStateManager.Update(deltaTime);
+		if (frameSceneMgr == null)
+		{
+			frameSceneMgr = Singleton<SceneMgr>.Instance;
+		}
+		frameSceneMgr.Update(deltaTime);
         if (systemGuideMgr != null)
         {
             systemGuideMgr.Update();
